Right-clicking the spreadsheet's corner button to reach its context menu always runs the whole select-all action, even when every row and column is already selected. That can move the user away from the pane they were working in, for no gain. Please offer an opt-in setting on the button so that such a right press only opens the menu. The default behaviour must stay as it is.

OnMouseDown runs the same select-all steps for every mouse button once the sheet has left edit mode and taken focus, and a right press only adds the context menu at the end. The only test at that point is that there is an active pane, and from there the modifier keys are read and the select-all action starts. As the header comment says, that action selects the whole available range, moves activation to the first pane unless Shift alone is in effect, and settles which cell becomes active. For a left press this is the button's purpose. For a right press on a sheet that is already fully selected, the user only wants the menu, and the rest is a side effect.

The button already holds the fact I need. AreAllRowsAndColumnsSelected is fed by the layout panel from the pane manager's HasSingleSelectionWithAllRowsAndColumns, so it is true only for one selection that covers everything. I add a KeepSelectionOnRightClick dependency property, false by default, and a branch ahead of the existing one. When the press is a right press, the option is on and the flag is true, the branch opens the context menu at the click point, marks the event handled and goes no further. The existing branch becomes the else case. I prefer this to threading a flag through the activation and selection steps, because the select-all path then stays a single unbroken action. Making the new behaviour unconditional would be shorter, but an application may depend on a right press going to the first pane, so it has to be a choice. The layout panel creates the button itself, so a dependency property is the right form: an implicit style can set it.

Take a split sheet where everything is selected and the lower right pane is active. Today a right press with no modifier goes into the select-all branch and moves activation to the first pane. With the option on, the same press leaves the lower right pane and its active cell alone and just shows the menu. If only a few cells are selected, the flag is false and the press still selects everything, with the option on or off. A left press never meets the new condition.

Some edges are deliberate. Modifier keys are not consulted in the new branch, since with everything selected there is nothing left to extend or add. Ending the edit and focusing the sheet still come first, so the menu acts on a committed cell. The flag is probably refreshed during layout, so a press that arrives right after a selection change could see an old value; the worst outcome is one redundant select-all or one skipped, and I accept that.

The header comment describes the press as going on to activation unless Shift alone is in effect, so it needs a sentence about the option. A test should pin down that the property defaults to false and that a right press then still activates the first pane. It should also check that, with the option on and everything selected, the active pane and active cell survive while the event ends up handled, and that a partial selection still becomes a full one.

@@ -1,8 +1,10 @@
 /*
  * Handles a mouse press on the corner button of a spreadsheet by selecting the sheet's whole
  * available range. On mouse down it finds the enclosing XamSpreadsheet, ends any cell edit and
- * focuses the sheet. Unless Shift alone is in effect, it then moves activation to the sheet's
- * first pane. The Shift and Ctrl state, read from the keyboard or from the selection's cell
+ * focuses the sheet. With KeepSelectionOnRightClick set, a right press while everything is
+ * already selected then only opens the context menu. Otherwise, unless Shift alone is in effect,
+ * it moves activation to the sheet's first pane. The Shift and Ctrl state, read from the keyboard
+ * or from the selection's cell
  * selection mode, decides whether the range replaces or is added to the selection, and which cell
  * becomes active. AreAllRowsAndColumnsSelected is a read-only flag that only this class can set.
  */
@@ -75,7 +77,18 @@
 				PresentationUtilities.Focus(sheet);
 
 				SpreadsheetPane pane = sheet.ActivePane;
-				if (null!=pane)
+				if (null!=pane
+					&& e.ChangedButton == MouseButton.Right
+					&& this.KeepSelectionOnRightClick
+					&& this.AreAllRowsAndColumnsSelected
+					)
+				{
+					// Everything is selected already, so the active pane and active cell are left
+					// alone and only the context menu is opened.
+					sheet.ShowContextMenu(this, e.GetPosition(this));
+					e.Handled = true;
+				}
+				else if (null!=pane)
 				{
 					MouseProxy mouse = new MouseProxy(this, e);
 					ModifierKeys mods = mouse.GetModifierKeys();
@@ -187,6 +200,26 @@
 
         #endregion // AreAllRowsAndColumnsSelected
 
+        #region KeepSelectionOnRightClick
+
+        /// <summary>
+        /// Identifies the <see cref="KeepSelectionOnRightClick"/> dependency property
+        /// </summary>
+        /// <seealso cref="KeepSelectionOnRightClick"/>
+        public static readonly DependencyProperty KeepSelectionOnRightClickProperty = DependencyProperty.Register( "KeepSelectionOnRightClick", typeof( bool ), typeof( SpreadsheetSelectAllButton ), new FrameworkPropertyMetadata( KnownBoxes.FalseBox ) );
+
+        /// <summary>
+        /// Returns or sets whether a right press only opens the context menu when <see cref="AreAllRowsAndColumnsSelected"/> is true. The default is false.
+        /// </summary>
+        /// <seealso cref="KeepSelectionOnRightClickProperty"/>
+        public bool KeepSelectionOnRightClick
+        {
+            get { return (bool)this.GetValue( SpreadsheetSelectAllButton.KeepSelectionOnRightClickProperty ); }
+            set { this.SetValue( SpreadsheetSelectAllButton.KeepSelectionOnRightClickProperty, value ); }
+        }
+
+        #endregion // KeepSelectionOnRightClick
+
         #endregion // Other
     }
 
